ExtractionInfo hands out a stale MediaObjectId once the inputs that id comes from change. After the first non-null lookup, the id stays fixed even if MediaItemFolderId, FileName, Extension or IsNamePlain are set to new values afterwards. Since all of these are public settable properties, the object can report an id for a file it no longer describes. Thumbnail work keyed on that id would then be sent to the wrong media object. The id should always match the current folder id and name. Re-setting a property to the same value should not force a new lookup.

The MediaObjectId getter computes the id lazily. When the backing field mediaObjectId is null and MediaItemFolderId is non-zero, it calls GetMediaObjectId and stores the result. The doc comment notes that only a non-null result is kept, so a null lookup is repeated on every access. What the comment does not cover, and the code does not handle, is what happens after a non-null result has been stored. From then on the getter returns the field and never looks at the inputs again.

Those inputs are MediaItemFolderId, FileName, Extension and IsNamePlain. GetMediaObjectId uses all four: it builds the base name from FileName plus Extension, unescapes it when IsNamePlain is false, and maps it through the object id path mapper with MediaItemFolderId. Each is an auto-property with a public setter. Nothing ties a change to them to the cached field, so the object can hold a name and an id that belong to different files.

For example, take an instance with MediaItemFolderId 42, FileName "a" and Extension ".jpg". The first read of MediaObjectId maps "a.jpg" in folder 42 and stores that id. If FileName is then set to "b", today the next read still returns the id for "a.jpg". With the fix, the setter clears the stored id, so the next read maps "b.jpg" in folder 42. Likewise, if IsNamePlain changes from false to true for a name such as "a%20b", the old id came from the unescaped "a b". The new lookup uses the name as stored, which can be a different object.

The thumbnail upgrade path probably makes this matter most. It reads item.MediaObjectId several times for one item: once to test for null, then for ThumbnailsUpdatedFromOutside and GetThumbnailPaths. Within one pass that is consistent. But any code that reuses or adjusts an ExtractionInfo after a first read would silently act on the old object. Instances are built with object initializers in a LINQ select, so a typical instance is fully set up before the first read, and that path is unaffected.

I have two options. One is to drop the cache and map on every access. That removes the bug, but it changes the cost of every read in the upgrade loop and goes against the lazy design the comment describes. The other is to keep the cache and clear it whenever one of its inputs changes. I prefer the second: behaviour for the common case stays exactly as it is, and only the stale case is corrected.

To do that, the four auto-properties get backing fields: fileName, extension, mediaItemFolderId and isNamePlain, next to mediaObjectId in the fields region. Each setter compares the new value with the stored one and, only when they differ, stores it and clears the cached id. The clearing goes into one small private method in the methods region, so all four setters share one reason to reset. Setting a property to the value it already holds leaves the cache alone. That matters because re-assigning identical values should not trigger another mapper call. String comparison uses the ordinary != on strings, which is ordinal and handles null on either side.

DriveName, FolderName, Guid, ModificationTime, File and ThumbnailState do not feed into GetMediaObjectId, so they stay auto-properties and do not clear the cache. The Uri property is untouched; it builds a new Uri on every access and caches nothing. The getter of MediaObjectId keeps its condition as it stands, so setting MediaItemFolderId back to 0 clears the field and the getter returns null without calling the mapper, just as for a fresh instance.

The property names and types stay the same, so object initializers and reads like item.MediaObjectId, item.Guid and item.File keep compiling and behave as before for instances that are set up once. In an initializer, every setter runs while mediaObjectId is still null, so clearing it there is a no-op. The doc comment on MediaObjectId needs a sentence saying that a change to any of the four inputs drops the cached value. Otherwise it would still read as if the id, once found, is fixed for the life of the object.

A test should create an instance with a non-zero folder id and a name, and read MediaObjectId. It should then change FileName and check that the next read reflects the new name rather than the first result. The same should be checked for Extension, IsNamePlain and MediaItemFolderId. A second case should assign each property its current value and confirm the stored id is kept, which shows up as no extra mapper call. A third case should set MediaItemFolderId to 0 after a successful lookup and expect null.

The class is not meant to be shared across threads, as far as the callers suggest. Items are processed in chunks within one task. So a setter racing with the getter is not a concern I need to address here, and I add no locking.

@@ -13,6 +13,10 @@
         #region fields
 
         MediaObjectId mediaObjectId;
+        string fileName;
+        string extension;
+        long mediaItemFolderId;
+        bool isNamePlain;
         #endregion
 
         #region properties
@@ -23,21 +27,78 @@
 
         public string FolderName { get; set; }
         
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+            set
+            {
+                if (fileName != value)
+                {
+                    fileName = value;
+                    ResetMediaObjectId();
+                }
+            }
+        }
         
-        public string Extension { get; set; }
+        public string Extension
+        {
+            get
+            {
+                return extension;
+            }
+            set
+            {
+                if (extension != value)
+                {
+                    extension = value;
+                    ResetMediaObjectId();
+                }
+            }
+        }
 
         public string Guid { get; set; }
 
-        public long MediaItemFolderId { get; set; }
+        public long MediaItemFolderId
+        {
+            get
+            {
+                return mediaItemFolderId;
+            }
+            set
+            {
+                if (mediaItemFolderId != value)
+                {
+                    mediaItemFolderId = value;
+                    ResetMediaObjectId();
+                }
+            }
+        }
         
-        public bool IsNamePlain { get; set; }
+        public bool IsNamePlain
+        {
+            get
+            {
+                return isNamePlain;
+            }
+            set
+            {
+                if (isNamePlain != value)
+                {
+                    isNamePlain = value;
+                    ResetMediaObjectId();
+                }
+            }
+        }
 
         public DateTime ModificationTime {get; set; }
 
         /// <summary>
         /// Computed lazily once MediaItemFolderId is non-zero. Only a non-null result is cached, so
-        /// a null lookup is repeated on every access.
+        /// a null lookup is repeated on every access. Changing MediaItemFolderId, FileName, Extension
+        /// or IsNamePlain drops the cached value, so the id always matches the current inputs.
         /// </summary>
         public MediaObjectId MediaObjectId
         {
@@ -70,6 +131,15 @@
 
         #region methods
 
+        /// <summary>
+        /// Drops the cached media object id so that the next access maps it again from the
+        /// current folder id and name.
+        /// </summary>
+        void ResetMediaObjectId()
+        {
+            mediaObjectId = null;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         MediaObjectId GetMediaObjectId()
         {
